The validation rule always reports failures in one fixed layout: every message gets a bullet and a space, each goes on its own line, and all of them are listed. That suits a roomy tooltip but not a one-line error area, where a lone message still carries a bullet and a long list overflows. Let whoever declares a rule choose the bullet, the text between messages, and how many messages appear at most, with replaceable closing text when some are left out. A negative limit should be refused. Rules that set none of this must produce exactly today's text.

The error content that WPF receives from this rule is a single string. Validate hands its results to FormatErrorMessage and passes whatever comes back, together with results.IsValid, to the WPF ValidationResult. By the time a control template sees the failures, they are already joined, so the template cannot restyle the individual entries. Any choice about layout therefore has to be made where the string is built.

Today that place offers no choice. The loop appends the '•' character, a space and the message for each failure, and puts Environment.NewLine before every entry after the first. It takes only the results as input, so nothing set on the rule can influence it. The cause is simply that the layout lives as literals in a static method with one parameter.

Two consequences bother me most. With a single failure such as "Name is required", the text is "• Name is required", a list marker in front of something that is not a list. With many failures the string grows by one line each, and a status line or a narrow area under a text box has no way to ask for less. Both are matters of presentation, and the person declaring the rule knows best where the text will be shown.

I want four settings on the rule: MessageBullet, MessageSeparator, MaximumMessageCount and OmittedMessagesText. They are plain properties with backing fields, in the same style as SpecificationSource, so they can be set in markup as ordinary attributes. They belong together because they answer one question, namely how the failures become one string. None of them touches which validator runs or whether the value is accepted.

One alternative is to make FormatErrorMessage a virtual instance method and let people subclass the rule. That asks for a new class just to drop a bullet, and it changes the nature of a static method that other code in the assembly probably may call. Another is a single format string for the whole output, but one pattern cannot express both a separator that appears only between entries and a limit. Separate small properties are easier to read in markup and easier to leave alone.

I keep the one-argument FormatErrorMessage with its signature and have it delegate to a fuller overload with the default values. Validate calls the fuller overload with the rule's own settings. That leaves one loop in one place, and any caller of the short form keeps receiving the bulleted, one-per-line text. Whether such callers exist still has to be checked, but keeping the method costs very little.

The defaults have to reproduce the present text character for character. The bullet default is the string "• ", which is the '•' character and the space that are now appended separately. The separator default is Environment.NewLine, and a limit of 0 means everything is shown. For two failures, "Name is required" and "Name is too long", the present code gives "• Name is required", a new line, then "• Name is too long". With nothing set, the new code gives the same.

With an empty bullet, "; " as separator and a limit of 1, the same two failures become "Name is required; ...". With only the bullet emptied and a single failure, the result is just "Name is required". These are the two cases that the fixed layout cannot serve, and each takes at most three attributes on the rule.

When the limit cuts the list, I do not want the text to pretend it is complete. A user who fixes the one failure shown and then meets another would feel misled. So the first failure past the limit triggers a closing text, "..." by default, placed after the separator and without a bullet because it is not itself a failure. Setting it to an empty string suppresses both the closing text and the separator before it, so no dangling separator remains. I considered showing a count of hidden messages, but that needs a format string, and a malformed one would throw while the user is typing.

The boundary deserves care. The check runs before an entry is written and compares the number already written with the limit. With a limit of 2 and exactly two failures, the loop ends before the check can fire, so both messages appear and no closing text follows. With three failures, two appear, then the closing text, and the loop stops. Counting written entries also replaces the isFirst flag, whose name says the opposite of what it holds and which needs a comment to explain itself.

Null needs a clear meaning for the three string settings. I treat null as "not set" and return the default, while an empty string means "nothing here". That distinction lets a rule drop the bullet on purpose, and it means a null coming from markup cannot silently run the messages together. An empty separator is honoured if someone really asks for it.

A negative limit has no sensible reading. Treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The error then surfaces where the property is set, not later during validation. Zero stays the documented way of saying there is no limit, and as the default value of an int field it needs no initialiser.

The validity of the value must not depend on any of this. Validate still passes results.IsValid untouched, and only the second argument differs. A limit of 1 with five failures still yields an invalid result, just with shorter text. For valid results the fuller overload returns an empty string whatever the settings are, since everything it appends sits behind the check on results.IsValid.

Tests should first pin the default text for one and two failures, including the bullet, the space and the new line, since existing screens rely on it. After that come the empty bullet, a custom separator, the limit one below and exactly at the number of failures, and an empty closing text. A negative limit should throw, and null should bring each default back. One test ought to go through Validate with a DataValidator that produces several failures, so that the wiring from the properties to the text is covered as well as the formatting.

@@ -13,8 +13,20 @@
 	/// utilizes the Validation Application Block functionality present in 
 	/// Enterprise Library to validate WPF bound values.
 	/// </summary>
+	/// <remarks>
+	/// The failures are joined into one text that WPF shows as the error content. The layout of
+	/// that text is controlled by <see cref="MessageBullet"/>, <see cref="MessageSeparator"/>,
+	/// <see cref="MaximumMessageCount"/> and <see cref="OmittedMessagesText"/>; none of them
+	/// affects whether a value is valid.
+	/// </remarks>
 	public class EnterpriseValidationRule : ValidationRule, IValidationIntegrationProxy
 	{
+		// Word Bullet
+		private const string DefaultMessageBullet = "• ";
+		private const string DefaultOmittedMessagesText = "...";
+		// A maximum message count of zero lists every message.
+		private const int UnlimitedMessageCount = 0;
+
 		private Validator _validator;
 		protected Object value;
 
@@ -57,7 +69,12 @@
 				}
 			}
 
-			string errorString = FormatErrorMessage(results);
+			string errorString = FormatErrorMessage(
+				results,
+				MessageBullet,
+				MessageSeparator,
+				MaximumMessageCount,
+				OmittedMessagesText);
 
 			return new System.Windows.Controls.ValidationResult(results.IsValid, errorString);
 		}
@@ -96,34 +113,57 @@
 
 		/// <summary>
 		/// Produces one bulleted line per failure, separated by new lines; returns an empty string
-		/// when results are valid.
+		/// when results are valid. This is the layout of a rule that keeps the default message
+		/// settings.
 		/// </summary>
 		internal static string FormatErrorMessage(ValidationResults results)
 		{
+			return FormatErrorMessage(
+				results,
+				DefaultMessageBullet,
+				Environment.NewLine,
+				UnlimitedMessageCount,
+				DefaultOmittedMessagesText);
+		}
+
+		/// <summary>
+		/// Joins the failure messages into one text; returns an empty string when results are valid.
+		/// </summary>
+		/// <param name="results">The results to describe.</param>
+		/// <param name="bullet">The text written before each message.</param>
+		/// <param name="separator">The text written between two entries.</param>
+		/// <param name="maximumCount">The most messages to list, or zero to list all.</param>
+		/// <param name="omittedText">The last entry when messages are left out; empty for none.</param>
+		internal static string FormatErrorMessage(ValidationResults results, string bullet, string separator, int maximumCount, string omittedText)
+		{
 			var messages = new StringBuilder();
 
 			if (!results.IsValid)
 			{
-				// Despite its name this flag becomes true after the first message and adds a
-				// separator before every later one.
-				var isFirst = false;
+				var writtenCount = 0;
 
 				foreach (Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult result in results)
 				{
-					if (isFirst)
+					if (maximumCount != UnlimitedMessageCount && writtenCount == maximumCount)
 					{
-						messages.Append(Environment.NewLine);
+						// At least one message does not fit, so the text says that it is incomplete.
+						if (!String.IsNullOrEmpty(omittedText))
+						{
+							messages.Append(separator);
+							messages.Append(omittedText);
+						}
+
+						break;
 					}
-					else
+
+					if (writtenCount > 0)
 					{
-						isFirst = true;
+						messages.Append(separator);
 					}
 
-					// Word Bullet
-					messages.Append('•');
-					messages.Append(' ');
-
+					messages.Append(bullet);
 					messages.Append(result.Message);
+					writtenCount++;
 				}
 			}
 
@@ -137,6 +177,11 @@
 		}
 		#endregion
 		#region "Properties"
+		// A null message text means that the default is used; an empty one is kept as it is.
+		private string messageBullet;
+		private string messageSeparator;
+		private string omittedMessagesText;
+		private int maximumMessageCount = UnlimitedMessageCount;
 		private string sourceTypeName;
 		private string propertyName;
 
@@ -197,6 +242,60 @@
 			set { specificationSource = value; }
 		}
 		ValidationSpecificationSource specificationSource = ValidationSpecificationSource.Configuration;
+
+		/// <summary>
+		/// Gets or sets the text written before each message. An empty string leaves the bullet
+		/// out; null restores the default.
+		/// </summary>
+		/// <value>The message bullet.</value>
+		[DefaultValue(DefaultMessageBullet)]
+		public string MessageBullet
+		{
+			get { return messageBullet ?? DefaultMessageBullet; }
+			set { messageBullet = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text written between two messages. The default, restored by null, is
+		/// a new line.
+		/// </summary>
+		/// <value>The message separator.</value>
+		public string MessageSeparator
+		{
+			get { return messageSeparator ?? Environment.NewLine; }
+			set { messageSeparator = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the most messages to list. Zero, the default, lists all of them.
+		/// </summary>
+		/// <value>The maximum message count.</value>
+		[DefaultValue(UnlimitedMessageCount)]
+		public int MaximumMessageCount
+		{
+			get { return maximumMessageCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum message count cannot be negative.");
+				}
+
+				maximumMessageCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that ends the list when <see cref="MaximumMessageCount"/> leaves
+		/// messages out. An empty string writes nothing; null restores the default.
+		/// </summary>
+		/// <value>The text that stands for the omitted messages.</value>
+		[DefaultValue(DefaultOmittedMessagesText)]
+		public string OmittedMessagesText
+		{
+			get { return omittedMessagesText ?? DefaultOmittedMessagesText; }
+			set { omittedMessagesText = value; }
+		}
 		#endregion
 		#region IValidationIntegrationProxy Members
 		/// <summary>
